When choosing which entities a block totals by, the list opens with the block's current entities selected, but after that the only way to change the selection is item by item. A user who wants no totals, or who has lost track of what was selected at the start, has to undo each choice by hand. Offer two quick actions on the list itself, from a right-click: deselect everything, and go back to the block's current totals. Neither may alter the block until OK is pressed, and right-clicking the list should no longer change the selection.

At present OnInitialized walks block.TotalBy and adds each entity to ListBoxEntities.SelectedItems, and that is the only time the control sets the selection itself. From then on every change comes from the user working on the list. The OK handler clears TotalByIdxs and calls AddTotalBy for each selected entity, so whatever the list holds at that moment becomes the block's totals. An empty selection is a legitimate result, but reaching it means deselecting whatever is selected, and nothing in the control remembers or offers the starting point once the user has moved away from it.

The starting point is still available, though. Selecting in the list does not write to the block, because only the OK handler does that. So block.TotalBy keeps answering with the totals in force, and going back is a matter of emptying the list and running the same loop that OnInitialized runs. I therefore move that loop into SelectBlockTotals and call it from both places, so opening the control and restoring cannot drift apart. I deliberately leave the emptying step in the restore handler and out of the shared method, which keeps the work done at initialization exactly as it is today.

For the way in, I choose a context menu built in code and attached to ListBoxEntities. Extra buttons would need room in the markup and would compete with OK for attention, while these are occasional helpers that belong to the list. A keyboard shortcut alone would be hard to discover, and Escape in particular is probably expected to dismiss whatever hosts this control. A context menu also opens from the keyboard in WPF, so it serves both kinds of user. One thing still has to be checked: if the markup already gives the list a context menu, assigning this one would replace it.

Right-clicking has a catch. A WPF list box that allows several selections reacts to the right button as well: in Multiple mode it toggles the item under the pointer, and in Extended mode a right-click on an unselected item collapses the selection to that item. Either would be irritating here, since merely opening the menu and dismissing it would disturb the totals. Marking PreviewMouseRightButtonDown as handled stops the item from seeing the press, and the menu still appears because WPF opens it on button release. This does change what a right-click does now, and it is intended.

Take a block that totals by Region and Product. The list opens with those two selected. Suppose the user deselects Region and adds Year, leaving Product and Year. Today the only way back is to pick Region again and drop Year, and pressing OK before that writes Product and Year. With the menu, restoring runs UnselectAll and then adds Region and Product from block.TotalBy, so OK writes Region and Product in that order. If the user clears instead, the selection count goes from 2 to 0 and OK leaves the block with no totals.

Two edge cases matter. When nothing is selected, clearing is meaningless, so the menu's Opened handler enables that item only when SelectedItems.Count is above zero. When the block has no totals, restoring leaves an empty list, which is correct, so that item needs no condition. If the control stays open after OK, TotalBy presumably reflects what was just written, and restoring then returns to the newly accepted totals, which fits the wording "current".

BlockWindow creates this control with TempBlock and the layout's data-flow flag, and that call is unaffected, since the new members are private and the constructor keeps its signature. The only new import is System.Windows.Input, for MouseButtonEventArgs. The description at the top of the file gains a sentence about the menu.

A test should pin down that clearing and restoring leave TotalByIdxs untouched until OK is pressed, that restoring after arbitrary changes gives exactly the entities of TotalBy, that clearing followed by OK leaves none, and that a right-click on an unselected entity leaves the selection alone. Checking that the clear item is disabled on an empty selection rounds it off.

@@ -1,13 +1,16 @@
 /*
  * Lets the user choose which entities a block totals by. On initialization the block's current
  * TotalBy entities are preselected in the list box, and the OK button writes the selection back to
- * the block. The entities offered come from the data dictionary of the block's database: the
- * normal set for data-flow layouts, the user-view set otherwise.
+ * the block. A context menu on the list clears the selection or goes back to the block's current
+ * entities; neither touches the block before OK. The entities offered come from the data
+ * dictionary of the block's database: the normal set for data-flow layouts, the user-view set
+ * otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BoardSharedStructures;
 using BoardBaseClasses;
 
@@ -71,6 +74,29 @@
         {
             base.OnInitialized(e);
 
+            SelectBlockTotals();
+            AttachSelectionMenu();
+        }
+
+        private void AttachSelectionMenu()
+        {
+            MenuItem clearItem = new MenuItem { Header = "Clear Selection" };
+            clearItem.Click += MenuClearSelection_Click;
+
+            MenuItem restoreItem = new MenuItem { Header = "Restore Current Totals" };
+            restoreItem.Click += MenuRestoreTotals_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(clearItem);
+            menu.Items.Add(restoreItem);
+            menu.Opened += (s, args) => clearItem.IsEnabled = ListBoxEntities.SelectedItems.Count > 0;
+
+            ListBoxEntities.ContextMenu = menu;
+            ListBoxEntities.PreviewMouseRightButtonDown += ListBoxEntities_PreviewMouseRightButtonDown;
+        }
+
+        private void SelectBlockTotals()
+        {
             foreach (Entity entity in this.block.TotalBy)
                 ListBoxEntities.SelectedItems.Add(entity);
         }
@@ -85,6 +111,24 @@
                 this.block.AddTotalBy(entity);
         }
 
+        private void MenuClearSelection_Click(object sender, RoutedEventArgs e)
+        {
+            ListBoxEntities.UnselectAll();
+        }
+
+        private void MenuRestoreTotals_Click(object sender, RoutedEventArgs e)
+        {
+            ListBoxEntities.UnselectAll();
+            SelectBlockTotals();
+        }
+
+        private void ListBoxEntities_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // A list item would otherwise change the selection on the right button, too.
+            // The context menu still opens, as that happens when the button is released.
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
